When something goes wrong in the shared test helpers, the failures say almost nothing. If the UI thread cannot create its host control, for example with no display, the run crashes or hangs instead of failing. A misspelt control name gives a bare index-out-of-range error. A timeout says only "timed out". A missing or failing xclip shows up as a cryptic process error or as an empty string. Each of these failures should say what was attempted and why it failed, so that a broken environment can be told apart from a broken test.

The helpers in Ui do four jobs that can fail for reasons outside the test under way. They start a UI thread, find controls by name, poll a condition, and move images and text through the X clipboard with xclip. Today every one of them fails with a message that hides the cause.

Start creates the host Control on a background STA thread and signals ready only after CreateControl returns. If new Control() or CreateControl throws, for instance because no X display is reachable, the exception is unhandled on that thread and ready is never set. Either the process goes down or Start waits forever in ready.Wait(). I plan to catch the exception inside the thread and keep it. ready.Set() goes into a finally block so it always runs, and Application.Run is skipped on failure. Back on the calling thread, Start throws an InvalidOperationException that names the likely cause and carries the original exception as its inner exception. Because Host is a static readonly field, this reaches tests wrapped in a TypeInitializationException, but the inner message now explains itself. The wait/set pair already orders the memory access, so reading the captured error after Wait is safe.

Find casts parent.Controls.Find(name, true)[0] to T in one line. When no control matches, a call such as Find<Button>(form, "scanButton") fails with "Index was outside the bounds of the array.", and a type mismatch fails with a bare InvalidCastException. Neither names the control. I could put asserts inside the lambda given to Run. I would rather bring the found array back to the test thread and assert there, so the failure does not depend on how Invoke passes exceptions back. The new messages name the missing control and the parent (its Name and type), or the actual and expected types. A good match still returns the same control as today.

WaitFor asserts with the fixed text "timed out". I keep the 15-second limit and the 50 ms polling. The message changes to state the limit and what was awaited. For that, WaitFor takes an optional description that defaults to null, so every existing WaitFor(condition) call still compiles and behaves the same until the deadline. With no description, the message reads "timed out after 15 s waiting for the condition".

The clipboard helpers call Process.Start("xclip", ...) directly. If xclip is not installed, the failure is a Win32Exception about a file that cannot be found, and nothing mentions the clipboard. ToClipboard never checks the exit code, so a failed copy goes unnoticed until some later assertion. FromClipboard never checks it either. With an empty or non-text clipboard, xclip -o writes its complaint to standard error and exits non-zero, and FromClipboard quietly returns "". A test comparing against the expected text then reports that it got an empty string, which points at the program rather than at the clipboard.

To fix this I put the process start into one small helper. It turns a Win32Exception into an InvalidOperationException that says xclip and an X display are needed. Both callers then assert that the exit code is 0. When reading, standard error is also redirected and its trimmed text goes into the failure message. When writing, I deliberately do not redirect anything. xclip -i forks a child that keeps serving the selection, and that child would hold a redirected pipe open, so a read to its end would hang. Both Process objects are now disposed.

Reading standard output to the end before standard error could in theory block if xclip wrote a lot of error text. Its error output is a single short line, so the simple order is enough. A successful read returns the same text as before, because standard output is read the same way.

Tests worth having check that Find with an unknown name fails with a message containing that name, that a wrong T gives a message naming both types, and that FromClipboard on a clipboard holding only an image fails with an exit-code message instead of returning an empty string.

@@ -19,17 +19,30 @@
             // MainForm plays Scan.wav from the current folder, as the program's start does.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Control host = null;
+            Exception error = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                host = new Control();
-                host.CreateControl();
-                ready.Set();
+                try
+                {
+                    host = new Control();
+                    host.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            if (error != null) throw new InvalidOperationException("Could not create the UI thread's host control; is an X display available? " + error.Message, error);
             return host;
         }
 
@@ -37,14 +50,22 @@
 
         public static void Run(Action a) => Host.Invoke(a);
 
-        public static T Find<T>(Control parent, string name) where T : Control => (T)Run(() => parent.Controls.Find(name, true)[0]);
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = Run(() => parent.Controls.Find(name, true));
+            string parentName = Run(() => parent.Name);
+            Assert.True(found.Length > 0, $"no control named '{name}' in {parentName} ({parent.GetType().Name})");
+            Assert.True(found[0] is T, $"control '{name}' in {parentName} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)found[0];
+        }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
+            const int seconds = 15;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, $"timed out after {seconds} s waiting for {what ?? "the condition"}");
                 Thread.Sleep(50);
             }
         }
@@ -68,14 +89,33 @@
         {
             string file = Path.GetTempFileName();
             image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            Process.Start("xclip", "-selection clipboard -t image/png -i " + file).WaitForExit();
+            // No redirection here: xclip -i leaves a child serving the selection, which would keep a pipe open.
+            using Process xclip = StartXclip("-selection clipboard -t image/png -i " + file, false);
+            xclip.WaitForExit();
+            Assert.True(xclip.ExitCode == 0, $"xclip could not put the image on the clipboard (exit code {xclip.ExitCode})");
         }
 
         public static string FromClipboard()
         {
-            var info = new ProcessStartInfo("xclip", "-selection clipboard -o") { UseShellExecute = false, RedirectStandardOutput = true };
-            using Process xclip = Process.Start(info);
-            return xclip.StandardOutput.ReadToEnd();
+            using Process xclip = StartXclip("-selection clipboard -o", true);
+            string text = xclip.StandardOutput.ReadToEnd();
+            string error = xclip.StandardError.ReadToEnd();
+            xclip.WaitForExit();
+            Assert.True(xclip.ExitCode == 0, $"xclip could not read the clipboard (exit code {xclip.ExitCode}): {error.Trim()}");
+            return text;
+        }
+
+        static Process StartXclip(string arguments, bool read)
+        {
+            var info = new ProcessStartInfo("xclip", arguments) { UseShellExecute = false, RedirectStandardOutput = read, RedirectStandardError = read };
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("xclip could not be started; the clipboard helpers need xclip installed and an X display. " + e.Message, e);
+            }
         }
     }
 }
